Someone who wants all new admin actions taken in one go has no way to ask for it. A configured batch size of zero marks nothing, so the rows just wait. Zero or a negative size should mean no limit, while positive sizes keep working as they do.

ExecuteInt always puts _batchSize into its subselect, either as `select top {0}` for SqlDataProvider or as `rownum <= {0}` otherwise. The update then only touches rows whose admin_action_key comes back from that subselect. There is no value that means "everything". Zero limits the subselect to no rows, and a negative number is not a valid TOP count on SQL Server and matches nothing with ROWNUM. The factory passes _config.GetETLBatchSize() straight to the constructor, so a zero in the configuration reaches this SQL as it is.

I treat any size of zero or less as unlimited, because those values do no useful work today and need no extra argument or setting. Substituting a huge number such as int.MaxValue would also lift the limit, but it would keep a pointless sort and key lookup. Without a limit, the order in which rows are chosen no longer matters, so the update can filter directly on etl_job_status = 0. That also needs no TOP or ROWNUM distinction, so one condition serves both kinds of provider.

Take five new rows. With a batch size of 2, the update marks the two earliest by action_datetime, both now and afterwards, since the subselect text is the same. With a batch size of 0 on SQL Server, the subselect today reads `select top 0 admin_action_key ...`, the update marks nothing and the debug line reports 0 records found. Afterwards the where clause is `etl_job_status = 0`, all five rows are marked and the line reports 5.

The visible difference is that a zero size now does work, and on a large backlog that is one big update, which the constructor comment should make clear. A test should pin the statement for sizes 2, 0 and -1 on both provider branches, checking that the last two carry no row limit and that the etl_job_status parameter is still 1.

@@ -20,6 +20,10 @@
         int _etlJobKey = -1;
         int _batchSize = 0;
 
+        /// <summary>
+        /// A batchSize of zero or less means no limit: all new rows are marked in a single batch,
+        /// which can be one large update when the backlog is big.
+        /// </summary>
         public ExtractAdminAction(IDBMSProvider stagingProvider, IDBMSProvider whProvider, IDBMSProvider bulkStagingProvider, int etlJobKey, int batchSize)
         {
             _etlJobKey = etlJobKey;
@@ -57,15 +61,20 @@
         /// </summary>
         public int ExecuteInt()
         {
-            // SQL Server takes TOP; otherwise ROWNUM is used.
-            string subselect = (_stagingProvider is SqlDataProvider ?
-                string.Format("select top {0} admin_action_key from admin_action where etl_job_status = 0 order by action_datetime", _batchSize) :
-                string.Format("select admin_action_key from (select admin_action_key from admin_action where etl_job_status = 0 order by action_datetime) where rownum <= {0}", _batchSize));
+            string condition = "etl_job_status = 0";
+            if (_batchSize > 0)
+            {
+                // SQL Server takes TOP; otherwise ROWNUM is used.
+                string subselect = (_stagingProvider is SqlDataProvider ?
+                    string.Format("select top {0} admin_action_key from admin_action where etl_job_status = 0 order by action_datetime", _batchSize) :
+                    string.Format("select admin_action_key from (select admin_action_key from admin_action where etl_job_status = 0 order by action_datetime) where rownum <= {0}", _batchSize));
+                condition = string.Format("admin_action_key in ({0})", subselect);
+            }
 
             int ret = _stagingProvider.ExecuteNonQuery(
-                string.Format("update admin_action set etl_job_status = {0} where admin_action_key in ({1})",
+                string.Format("update admin_action set etl_job_status = {0} where {1}",
                     _stagingProvider.FormatParamPlaceHolder("etl_job_status"),
-                    subselect),
+                    condition),
                 _stagingProvider.CreateParameter("etl_job_status", 1));
             _logger.LogDebug(this.GetType(), "{0} admin_action records found ...", ret.ToString());
 
